The reward chest popup stays closed until the player taps it. A player who doesn't realise the chest is tappable sees only the spinning chest and the blinking label, and never sees what the reward is. Designers should be able to set, per popup prefab, a number of seconds after which the chest opens by itself if nobody has tapped yet. Existing prefabs that don't set it must behave exactly as today. A tap before the timer runs out, or leaving through the exit button, must cancel the pending auto-open.

Today the popup starts in CLOSED because `state` is never assigned in OnStart and CLOSED is the enum's first member. OnStart hides the opened award, hooks the gain button, starts the looping intro tweens and sets the award icon. After that nothing moves the popup out of CLOSED except OnAnyTap, whose CLOSED branch calls StopFirstAnimation and then AnimateOpenChest. The intro loops are set with Loops(-1), so without a tap the chest spins and the label blinks forever. The player never learns what the award is, and never gets as far as the gain button that asks for the ad. That is the gap: there is no way to tell a given popup to reveal the reward on its own after a pause.

I want this as a per-prefab setting, so a serialized float fits the file. Every other knob here is a [SerializeField] on the controller. I'll call it AutoOpenDelay, with an initializer of 0f and the rule that zero or less turns the feature off. Unity gives a newly added serialized field its initializer value on prefabs that never saved it, so the existing prefab loaded as prf_BonusPopup keeps 0 and behaves exactly as now. That popup is built from a prefab by name with the controller type, so nothing in the calling code needs to change.

The timer should be a coroutine, started by name like the existing ResetStateOnNoAds. The file already relies on StartCoroutine("ResetStateOnNoAds") paired with StopCoroutine("ResetStateOnNoAds") to cancel a pending fallback. Using the same string form for the new coroutine lets the tap path and the exit path cancel it in one line each, in a style the file already uses. I considered two alternatives. One is an elapsed-time counter checked in an Update method. That would add per-frame work to a class that has no Update today, and it needs extra bookkeeping to stop. The other is a HOTween delayed callback. A stray tween is harder to cancel by name than a coroutine.

Both openings must do the same thing, so I'll pull the CLOSED work into a small shared method, OpenChest. It returns early unless the state is CLOSED, and otherwise calls StopFirstAnimation and AnimateOpenChest in the same order the tap branch does now. The guard matters because the timer and a tap can arrive close together. StopFirstAnimation kills the two intro tweens and deactivates the label. AnimateOpenChest zeroes the award's scale and tweens it back while the chest shrinks. Running AnimateOpenChest a second time on an already open chest would restart the scale tween from zero and make the award pop. AnimateOpenChest already sets OPEN immediately rather than in a tween callback, so a second caller in the same or a later frame finds OPEN and does nothing.

OnAnyTap's CLOSED case will first stop "AutoOpenChest" and then call OpenChest. Stopping it is not strictly required, because the coroutine also checks the state before acting. But a timer left waiting for nothing is untidy, and it costs nothing to cancel. The OPEN and default branches of OnAnyTap stay as they are, so the gain flow and the 3-second ResetStateOnNoAds fallback work exactly as before.

The coroutine waits AutoOpenDelay seconds with WaitForSeconds, as ResetStateOnNoAds does with its fixed 3f. It then opens the chest only if the state is still CLOSED. I'll log when it fires, with the same "BonusPopupController :: " prefix the other messages use. That makes it easy to tell an auto-open from a tap in the console. The check after the wait is the real safety net. Even if some path I don't cancel explicitly moves the state on, the timer cannot reopen anything.

OnStart starts the coroutine only when AutoOpenDelay is above zero, and only after the cast of args and SetAward. If the cast throws, the intro tweens are already running, as the existing comment says. But no timer gets started that would later open a chest with no icon set. I'm keeping the start at the end of OnStart instead of next to FirstAnimation for exactly that reason.

OnExitClick is the other way out while the chest may still be closed. It sends the skip_award statistics event and calls OnClose. If the timer is still pending, it could fire during the close and run StopFirstAnimation and the open tweens on a popup that is going away. So the exit path stops "AutoOpenChest" before doing anything else. The statistics call and its strings, trailing spaces included, stay untouched. ProcessBonusGain needs no change. By the time it runs, the state has gone through OPEN, WAIT_GAIN and ANIMATE_GAIN, and the timer was either already spent or cancelled by the tap.

Here is the default case. With AutoOpenDelay at 0, `AutoOpenDelay > 0f` is false, no coroutine starts, and the popup waits in CLOSED with the chest spinning until a tap. That is today's behaviour step for step. The tap branch now calls StopCoroutine on a coroutine that isn't running, which Unity treats as a no-op, and then OpenChest, which finds CLOSED and does what the branch did before.

Now with AutoOpenDelay set to 4 and no tap. Today the chest never opens. Under the new lines, after 4 seconds the coroutine sees CLOSED, logs "BonusPopupController :: AutoOpenChest after 4 s" and calls OpenChest. The intro tweens are killed, the label is hidden, the gain button pulses, the award grows over 1 second, the chest shrinks away, and the state is OPEN. From there a tap or the gain button asks for the ad exactly as a tapped-open chest would.

With the same value of 4 and a tap at 2 seconds, the tap stops the coroutine and opens the chest at once, so nothing happens at the 4-second mark. If instead the player presses exit at 2 seconds, the coroutine is stopped and the popup closes without the chest opening. One thing still needs checking in the game: whether the popup is ever shown while Time.timeScale is zero. WaitForSeconds runs on scaled time, so a paused game would probably hold the timer until time resumes. ResetStateOnNoAds already has the same property, so I'm keeping both consistent rather than switching only this one to real time.

Beyond the code, the file's header comment describes the state machine and currently says only a tap opens the chest. I'll add a sentence about the optional timer, what cancels it, and that zero keeps the old behaviour, so the description stays true. The new field gets a summary in the same /// style as `state` and `award`, explaining the meaning of zero or less.

A test should pin down a few things. With the default value, the state is still CLOSED well after OnStart. With a positive delay and no input, the state becomes OPEN once, just after the delay, and the award object is active. A tap before the delay opens the chest immediately and the timer does not run the opening tweens a second time. OnExitClick before the delay leaves the chest closed. It should also check that a tap landing right after the timer fired goes to GainBonusClick, because the state is OPEN, and does not re-open anything.

@@ -6,6 +6,9 @@
  * requests a video ad. A finished ad flies the award away, grants it and closes the popup; a
  * failed or skipped ad returns to OPEN. Taps in any other state start a 3-second coroutine that
  * falls back to OPEN, and the coroutine is cancelled when an ad result arrives.
+ * When `AutoOpenDelay` is above zero, a second coroutine started in OnStart opens the chest by
+ * itself after that many seconds if the player has not tapped yet; a tap in CLOSED or the exit
+ * button cancels it. With the default of zero the chest waits for a tap as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,13 @@
         [SerializeField]
         private tk2dTextMesh OpenText;
 
+        /// <summary>
+        /// Seconds to wait in CLOSED before the chest opens without a tap. Zero or less keeps the
+        /// chest closed until the player taps, which is the behaviour of popups that never set it.
+        /// </summary>
+        [SerializeField]
+        private float AutoOpenDelay = 0f;
+
         // Award 
         [SerializeField]
         private AwardIconHolder AwardIcon;
@@ -79,6 +89,14 @@
 
             award = (AwardContainer)args;
             SetAward(award);
+
+            // Started only after the award is set, so a failed cast never leaves a timer that
+            // would open a chest with no award icon. Started by name so that a tap or the exit
+            // button can cancel it with StopCoroutine("AutoOpenChest").
+            if (AutoOpenDelay > 0f)
+            {
+                StartCoroutine("AutoOpenChest");
+            }
         }
 
         public void OnAnyTap()
@@ -88,8 +106,9 @@
             switch(state)
             {
                 case BonusScreenState.CLOSED:
-                    StopFirstAnimation();
-                    AnimateOpenChest();
+                    // The player was faster than the timer, so the pending auto-open is dropped.
+                    StopCoroutine("AutoOpenChest");
+                    OpenChest();
                     break;
                 case BonusScreenState.OPEN:
                     Debug.Log("BonusPopupController click, state = " + state);
@@ -146,6 +165,9 @@
         // No Ads Click 
         public void OnExitClick()
         {
+            // A pending auto-open must not start the opening tweens on a popup that is closing.
+            StopCoroutine("AutoOpenChest");
+
             // Leaves without showing an ad; the event strings are sent exactly as written,
             // trailing spaces included.
             StatisticsManager.Instance.OnEvent("skip_award ", "SHOW_ADS ", Scenes.GetPrettySceneName());
@@ -201,6 +223,20 @@
             yield return new WaitForSeconds(3f);
             state = BonusScreenState.OPEN;
             StopCoroutine("ResetStateOnNoAds");
+        }
+
+        // opens the chest by itself if no tap arrived within AutoOpenDelay seconds
+        IEnumerator AutoOpenChest()
+        {
+            yield return new WaitForSeconds(AutoOpenDelay);
+
+            // Re-checked after the wait, so the timer can never reopen a chest that has already
+            // moved past CLOSED by any path.
+            if (state == BonusScreenState.CLOSED)
+            {
+                Debug.Log("BonusPopupController :: AutoOpenChest after " + AutoOpenDelay + " s");
+                OpenChest();
+            }
         }
 
        
@@ -274,6 +310,19 @@
             }
         }
 
+        // open chest from CLOSED - shared by the first tap and the auto-open timer
+        private void OpenChest()
+        {
+            // The timer and a tap can land close together; only the first may stop the intro and
+            // start the opening tweens, the second finds OPEN and does nothing.
+            if (state != BonusScreenState.CLOSED)
+            {
+                return;
+            }
+            StopFirstAnimation();
+            AnimateOpenChest();
+        }
+
         // open chest
         private void AnimateOpenChest()
         {
